In TRtGraph2D.Scroll, the choice of step size (a visible page, a major tick, a minor tick or a pixel) is spelled out four times, once each for line up, line down, page up and page down. The copies differ only in sign and in whether the small or the large increment setting is read. Any change to what a step means has to be repeated four times, and a slip in one makes scrolling uneven between directions. Please have each step kind defined in one place. Scrolling must behave exactly as it does now for every scroll code and increment setting.

Scroll decides how far to move by looking at two things: which scroll code arrived, and which increment setting applies to that code. The line codes read FZoom.ScrollSmallIncrement and the page codes read FZoom.ScrollLargeIncrement. Inside each of the four cases there is then a full inner switch over TRtScrollIncrement, with the same four labels in the same order.

Comparing those inner switches, I find no real difference in what a step is. Page always means axis.Stop - axis.Start, MajorTick always means axis.MajorIncrement(), MinorTick always means axis.MinorIncrement(), and Pixel always means axis.NormalizeConst. What varies is the factor in front, which is -dir for the two up codes and dir for the two down codes.

So sixteen assignments carry four definitions and two signs. The cost is in maintenance, since nothing is wrong with the results today. If the meaning of a page step were to change, say to leave a little overlap, the new expression would have to go into four branches. Missing one would give a graph that pages down by one amount and back up by another, which is easy to overlook when reading and awkward to spot by eye.

The natural split follows from that comparison. One question is how long a step is for a given axis and increment kind, and the other is which way it goes and which setting governs it. I put the first into a small helper, ScrollStepSize, which takes the axis and the TRtScrollIncrement value and returns a double. The second stays in Scroll, where the scroll code is being examined anyway.

Each of the four cases then becomes a single assignment: the sign times ScrollStepSize for the axis and the right setting. Line up reads as -dir with the small setting, line down as dir with the small setting, and the page pair does the same with the large one. The differences between the cases are now the only thing written in them, so a wrong sign or a wrong setting stands out.

I considered going further and folding the four cases into one, by working out a sign and a setting from the scroll code first and multiplying at the end. That would need conditions on the code ahead of the switch, or stacked labels with tests inside, and it would hide a mapping that is currently plain to read. Keeping one case per scroll code costs a few lines and leaves the shape of the outer switch untouched.

Another option is to pass the direction into the helper and have it return a signed increment. I prefer not to, because the helper would then mix the two questions again, and the caller would have to hand over either dir or -dir as an argument. Leaving the multiplication in the caller keeps the up and down cases visibly mirrored. The helper needs nothing from the graph itself, so it can be static, and private because only Scroll has a use for it.

Take an axis with Start at 10 and Stop at 30, dir equal to 1, and the small increment set to Page. On scLineDown the present code goes through the Page label and computes dir * (30 - 10), which is 20. With the helper, ScrollStepSize returns 20 and the case multiplies by dir, giving 20 again. On scLineUp both forms give -20, since the unary minus still binds to dir before the multiplication.

For the opposite direction, take dir equal to -1, the large increment set to MajorTick and a MajorIncrement() of 5. On scPageUp the present code computes -dir * 5, which is 5, and on scPageDown it computes dir * 5, which is -5. The helper returns 5 in both cases and the callers apply the same factors, so the results are 5 and -5 as before. The tick methods are still called once per event, and only for the kind that is selected.

The one spot that needs care is a setting value outside the four labels. The inner switches have no default, so at present such a value leaves state.dIncrement at whatever it held before, which is probably the zero set ahead of the outer switch. A method returning a value must return something on every path, so the helper has a default that yields 0.0. The product is then zero as well, possibly with a negative sign when the factor is negative, and that compares equal to zero and moves nothing.

Numeric types deserve a glance too. The helper returns double, and the increment it feeds is probably a double as well. Should any of the axis members be narrower, such as a float, it would be widened before the multiplication and no longer after it. Because the factor is an integer sign, presumably only ever 1 or -1, multiplying by it is exact either way and the order of widening cannot alter the result.

The comments have to move with the code. The note in the scLineUp case currently explains both which setting is used and what the four step kinds are. The second half belongs beside the definitions, so it goes into the helper, and the case keeps only the remark about the small setting. The page comment also refers to the same four step kinds as line scrolls; that is shortened to the remark about the large setting, as the shared call already says the rest.

Nothing outside these cases has to follow. The signature of Scroll stays as it is, no setting is renamed, and the position case that comes right after scPageDown is left alone. The helper sits directly before the summary of Scroll, so that a reader meets the definition of a step just ahead of the method that uses it. I do still have to check that no other part of this partial class already has a member called ScrollStepSize, though that seems unlikely.

A test would pin down the full grid: four scroll codes against four increment kinds, with the small and large settings deliberately set to different values so that a swapped setting shows up. It would run with both directions, and it would assert that an up event followed by a down event of the same sort gives increments that cancel while the axis keeps its span. Since the step is internal to Scroll, such a test would probably have to read the effect from the primary axis's Start and Stop afterwards.

@@ -464,6 +464,28 @@
 			}
 		}
 		/// <summary>
+		/// Length of one scroll step in axis units, before the scroll direction is applied. An
+		/// increment kind not listed here gives 0.
+		/// </summary>
+		private static double ScrollStepSize(RtAxis.TRtAxis Axis, TRtScrollIncrement Increment)
+		{
+			// The step is one visible span (Stop - Start), one major tick, one minor tick, or
+			// NormalizeConst.
+			switch (Increment)
+			{
+				case TRtScrollIncrement.Page:
+					return Axis.Stop - Axis.Start;
+				case TRtScrollIncrement.MajorTick:
+					return Axis.MajorIncrement();
+				case TRtScrollIncrement.MinorTick:
+					return Axis.MinorIncrement();
+				case TRtScrollIncrement.Pixel:
+					return Axis.NormalizeConst;
+				default:
+					return 0.0d;
+			}
+		}
+		/// <summary>
 		/// Turns a scroll-bar event into an increment expressed as a fraction of the axis's full
 		/// scroll range (ScrollStart..ScrollStop). It then applies that increment to every axis
 		/// with the same orientation as the scrolled one.
@@ -508,114 +530,24 @@
 				{
 					case TScrollCode.scLineUp:
 					{
-						// Line scrolls use the small-increment setting. The step is one visible
-						// span (Stop - Start), one major tick, one minor tick, or NormalizeConst.
-						switch (FZoom.ScrollSmallIncrement)
-						{
-							case TRtScrollIncrement.Page:
-							{
-								state.dIncrement = -dir * (axis.Stop - axis.Start);
-								break;
-							}
-							case TRtScrollIncrement.MajorTick:
-							{
-								state.dIncrement = -dir * axis.MajorIncrement();
-								break;
-							}
-							case TRtScrollIncrement.MinorTick:
-							{
-								state.dIncrement = -dir * axis.MinorIncrement();
-								break;
-							}
-							case TRtScrollIncrement.Pixel:
-							{
-								state.dIncrement = -dir * axis.NormalizeConst;
-								break;
-							}
-						}
+						// Line scrolls use the small-increment setting.
+						state.dIncrement = -dir * ScrollStepSize(axis, FZoom.ScrollSmallIncrement);
 						break;
 					}
 					case TScrollCode.scLineDown:
 					{
-						switch (FZoom.ScrollSmallIncrement)
-						{
-							case TRtScrollIncrement.Page:
-							{
-								state.dIncrement = dir * (axis.Stop - axis.Start);
-								break;
-							}
-							case TRtScrollIncrement.MajorTick:
-							{
-								state.dIncrement = dir * axis.MajorIncrement();
-								break;
-							}
-							case TRtScrollIncrement.MinorTick:
-							{
-								state.dIncrement = dir * axis.MinorIncrement();
-								break;
-							}
-							case TRtScrollIncrement.Pixel:
-							{
-								state.dIncrement = dir * axis.NormalizeConst;
-								break;
-							}
-						}
+						state.dIncrement = dir * ScrollStepSize(axis, FZoom.ScrollSmallIncrement);
 						break;
 					}
 					case TScrollCode.scPageUp:
 					{
-						// Page scrolls use the large-increment setting, with the same four step
-						// kinds as line scrolls.
-						switch (FZoom.ScrollLargeIncrement)
-						{
-							case TRtScrollIncrement.Page:
-							{
-								state.dIncrement = -dir * (axis.Stop - axis.Start);
-								break;
-							}
-							case TRtScrollIncrement.MajorTick:
-							{
-								state.dIncrement = -dir * axis.MajorIncrement();
-								break;
-							}
-							case TRtScrollIncrement.MinorTick:
-							{
-								state.dIncrement = -dir * axis.MinorIncrement();
-								break;
-							}
-							case TRtScrollIncrement.Pixel:
-							{
-								state.dIncrement = -dir * axis.NormalizeConst;
-								break;
-							}
-						}
+						// Page scrolls use the large-increment setting.
+						state.dIncrement = -dir * ScrollStepSize(axis, FZoom.ScrollLargeIncrement);
 						break;
 					}
 					case TScrollCode.scPageDown:
 					{
-						switch (FZoom.ScrollLargeIncrement)
-						{
-							case TRtScrollIncrement.Page:
-							{
-								state.dIncrement = dir * (axis.Stop - axis.Start);
-								break;
-							}
-							case TRtScrollIncrement.MajorTick:
-							{
-								state.dIncrement = dir * axis.MajorIncrement();
-								break;
-							}
-							case TRtScrollIncrement.MinorTick:
-							{
-								state.dIncrement = dir * axis.MinorIncrement();
-								break;
-							}
-							case TRtScrollIncrement.Pixel:
-							{
-								state.dIncrement = dir * axis.NormalizeConst;
-								break;
-							}
-						}
+						state.dIncrement = dir * ScrollStepSize(axis, FZoom.ScrollLargeIncrement);
 						break;
 					}
 					case TScrollCode.scPosition:
